Song titles, artists and albums that contain emoji or rare ideographs outside the basic Unicode range are trimmed wrongly for display. Each such character takes four width units, although every other wide character takes two, so the text is shortened much too early. The cut can also land in the middle of the character, which leaves a replacement mark just before the ellipsis. These characters should count as two units like any other wide character, and shortened text should never end in a broken one. Widths and cuts for all other text must stay as they are.

The width rule works on UTF-16 bytes. Every code unit adds one for its low byte and one more when its high byte is nonzero. That suits Latin text and ordinary CJK, where one character is one code unit. A character above U+FFFF is stored as a surrogate pair, though, and both halves have a nonzero high byte, so it comes to four. The header comment says characters up to U+00FF count 1 and others count 2, which is plainly the intent, and an emoji breaks it.

The second half of the problem is in Substring. Its loop walks the bytes until len reaches index and knows nothing about pairs. The closing comment promises only that GetString decodes whole code units, and a whole code unit can still be half a character. When the prefix ends after a high surrogate, Encoding.Unicode finds an unpaired half and by default decodes it as U+FFFD, so the user sees a replacement mark followed by the ellipsis.

A concrete case is a title of ten copies of U+1F600 against the limit of 30. Today GetByteCount gives 40, so the title is too wide, and Substring stops after 30 bytes, which is fifteen code units: seven whole emoji and the first half of the eighth. The result is seven emoji, a U+FFFD and the ellipsis. With a pair counting 2, the same title measures 20, fits within 30, and is kept complete.

A smaller case shows the boundary. For 'ab' followed by U+1F600, GetByteCount gives 6 today, and Substring with index 4 returns 'ab' plus a U+FFFD. Under the new rule the text measures 4 and Substring with index 4 returns all of it. With index 3 there is one unit left when the loop arrives at the pair, so it has to stop there and return 'ab'.

I could keep the count at four and only step back when the cut falls inside a pair. That would remove the broken mark, but emoji would still use up twice the room of a Chinese character, and the header's rule would still be wrong for them. The opposite half-measure, changing only GetByteCount, is worse: the check and the cut would then disagree about width, and the cut could still split a pair. Both methods have to share one rule.

I also considered rewriting both methods to walk characters instead of bytes. It would read better, but it would replace the handling of narrow and ordinary wide characters, which already works, and it would alter what happens to malformed input, because the trip through Encoding.Unicode replaces unpaired halves in a shortened string. I prefer to keep the byte loops and teach each of them to recognise a pair. The test itself goes into one small private helper, since the conversion from byte index to character index is the one thing both loops could get subtly wrong.

That conversion is safe because Encoding.Unicode writes exactly two bytes per code unit, and an unpaired half is replaced by U+FFFD, which also takes two bytes. So an even byte index divided by two is always the matching position in text. Char.IsSurrogatePair with a string and an index returns false when the high half is the last character, so a string ending in a stray half needs no extra bounds check. An unpaired half then follows the existing path and still counts 2.

Inside the loops, a recognised pair adds 2 to len and moves i on by three, with the loop's own increment supplying the fourth byte. In Substring the room must be checked first: if len + 2 exceeds index, the loop breaks with i still at the start of the pair. That position is even, so the existing adjustment for an odd i does not apply, and the prefix ends cleanly before the character. Text without pairs never enters the new branch, so its widths and cuts do not move.

What a caller notices is that text with emoji is cut later than before, and some of it is no longer cut at all. A shortened artist or album of nothing but emoji keeps six of them within 12 units, where three fitted before. As drawn, an emoji is probably about as wide as a CJK character, so the rows should stay within the space the limits were chosen for. Whether any other code uses Utf8Text with a different expectation still has to be checked. The comments that describe the width of a pair and the point where the loop stops need to follow the new rule.

Tests should pin the ten-emoji title at width 20 and 'ab' plus U+1F600 at width 4, with index 3 giving 'ab' and index 4 giving the full text. Twenty emoji cut at 30 should give exactly fifteen, with no U+FFFD. Alongside those I want 'ab中' still measuring 4, a CJK string cut at 30 still keeping fifteen characters, and a lone high surrogate at the end still counting 2 without throwing.

@@ -2,8 +2,9 @@
  * Represents one song row and trims its text for display. Every constructor limits the title to 30
  * width units and the artist and album to 12, cutting with Utf8Text.Substring and appending
  * Resource.str_ellipsis, and it shortens the duration to at most eight characters. Utf8Text
- * measures width from UTF-16 bytes: each code unit counts 1, plus 1 when its high byte is nonzero.
- * Characters up to U+00FF therefore count 1 and others count 2. Only Num and IsPlaying raise
+ * measures width from UTF-16 bytes: each code unit counts 1, plus 1 when its high byte is nonzero,
+ * except that a surrogate pair counts 2 as a whole and is never cut in half. Characters up to
+ * U+00FF therefore count 1 and all others, emoji included, count 2. Only Num and IsPlaying raise
  * PropertyChanged, and GoToPlay raises PlayChanged when set to true.
  */
 using System;
@@ -345,7 +346,8 @@
         /// <summary>
         /// Counts one for each UTF-16 code unit, via its low byte at an even index, and one more
         /// when the high byte at the following odd index is nonzero. For example, 'ab中' gives 1 + 1
-        /// + 2 = 4. null gives 0, and each half of a surrogate pair counts 2.
+        /// + 2 = 4. A surrogate pair is one character and counts 2 in total, so 'ab' followed by
+        /// U+1F600 also gives 4. A surrogate without its partner counts 2, and null gives 0.
         /// </summary>
         public static int GetByteCount(String text)
         {
@@ -359,6 +361,15 @@
             int len = 0;
             for (int i = 0; i < text_arr.GetLength(0); i++)
             {
+                // The four bytes of a surrogate pair count 2 together. Three are skipped here and
+                // the loop itself steps over the fourth.
+                if (StartsSurrogatePair(text, i))
+                {
+                    len += 2;
+                    i += 3;
+                    continue;
+                }
+
                 if (i % 2 == 0)
                 {
                     len++;
@@ -375,8 +386,18 @@
         }
 
         /// <summary>
+        /// Tells whether a surrogate pair of text starts at byteIndex, an index into its UTF-16
+        /// bytes. Each code unit takes two bytes, so only an even index can start one.
+        /// </summary>
+        private static bool StartsSurrogatePair(String text, int byteIndex)
+        {
+            return byteIndex % 2 == 0 && Char.IsSurrogatePair(text, byteIndex / 2);
+        }
+
+        /// <summary>
         /// Returns the longest prefix whose width, measured as in GetByteCount, does not exceed
-        /// index; null gives an empty string.
+        /// index; null gives an empty string. A surrogate pair is kept whole or left out: 'ab'
+        /// followed by U+1F600 gives 'ab' for index 3 and the full text for index 4.
         /// </summary>
         public static String Substring(String text, int index)
         {
@@ -389,9 +410,24 @@
 
             int len = 0;
             int i = 0;
-            // The loop stops once len reaches index, with i just past the byte that reached it.
+            // The loop stops once len reaches index, with i just past the byte that reached it, or
+            // earlier at the first byte of a surrogate pair that no longer fits.
             for (; i < text_arr.GetLength(0) && len < index; i++)
             {
+                if (StartsSurrogatePair(text, i))
+                {
+                    // With a single unit left the whole pair is dropped, and i stays even.
+                    if (len + 2 > index)
+                    {
+                        break;
+                    }
+
+                    // As in GetByteCount, the loop itself steps over the fourth byte.
+                    len += 2;
+                    i += 3;
+                    continue;
+                }
+
                 if (i % 2 == 0)
                 {
                     len++;
@@ -423,7 +459,8 @@
             }
             index = i;
 
-            // i is always even here, so GetString decodes whole code units.
+            // i is always even here and never inside a surrogate pair, so GetString decodes whole
+            // characters.
             return Encoding.Unicode.GetString(text_arr, 0, i);
         }
     }
